Text frames that reach a data channel before anyone has subscribed to Message are silently lost, so a peer that speaks first can have its opening request vanish. Early text should be kept, up to 64 messages, and delivered in arrival order to the first subscriber, during the subscription itself and ahead of later text. Nothing is replayed after disposal, and later unsubscribing holds nothing back.

Message is a plain event today, and the on-message-string case raises it with Message?.Invoke. When no handler is attached, the null-conditional call does nothing and the text is gone, with no trace. A subscriber can only attach once it has the object: ScriptedPhone, for instance, creates its rpc channel in one statement and adds OnRpcMessage in the next. Signals are probably hooked up during construction and raised on a native thread, so there is a short window in which a frame can arrive with nobody listening.

Taking the handler as a constructor argument would close that window too, but it changes how every channel is created, and a handler that uses the caller's channel field could run before that field is assigned. Keeping the subscription as it is and holding early text inside the channel asks nothing of callers. So Message gets explicit add and remove accessors over a private delegate, plus a small queue that exists only until the first subscription.

Suppose "a" and "b" arrive, then a handler is attached, then "c" arrives. At present the handler sees only "c". With the queue, "a" and "b" are stored while the delegate is null, the add accessor attaches the handler and replays both, and "c" follows live, giving "a", "b", "c". A null native string still becomes an empty message, and it is held like any other. If the handler is attached before anything arrives, the queue is empty and delivery matches the present behaviour.

Ordering is the delicate part. The replay runs under the same lock that the signal case takes before choosing between storing and delivering, so a frame arriving mid-replay waits and cannot overtake the older ones. Live delivery happens outside the lock. The cost is that early text runs on the subscribing thread, inside the += itself, so a handler must not block there waiting for a further message. The replay goes through the current delegate instead of the newly added one, so a handler that removes itself after the first message gets no more, just as it would live. It also stops once the channel is disposed, so a late subscription to a dead channel stays silent.

The queue needs a bound, because a channel whose text nobody ever reads would otherwise grow without limit. At 64 held messages, the 65th and later ones are dropped as they are now, which keeps an unbroken run from the start. Once the first handler attaches, the queue is gone for good, so unsubscribing later discards text exactly as before. Tests should pin down the arrival order across the replay and live boundary, the drop at 65, a second subscriber receiving none of the early text, and a subscription after disposal receiving nothing.

@@ -5,6 +5,7 @@
  * disconnecting the signals and releasing the handle's reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RalteRex.Remote.Native;
 using NLog;
@@ -44,7 +45,38 @@
 
         public event Action? Opened;
         public event Action? Closed;
-        public event Action<string>? Message;
+
+        private const int MaxEarlyMessages = 64;
+        private readonly object _messageGate = new();
+        // Text that arrived before the first Message handler; null once one has been attached.
+        private Queue<string>? _early = new();
+        private Action<string>? _message;
+
+        /// <summary>Text frames. The first handler also gets those that arrived before it.</summary>
+        public event Action<string>? Message
+        {
+            add
+            {
+                // Live messages wait on the gate during the replay, so they cannot overtake it.
+                lock (_messageGate)
+                {
+                    _message += value;
+                    var early = _early;
+                    _early = null;
+                    if (early is null) return;
+                    foreach (var text in early)
+                    {
+                        if (IsDisposed) break;
+                        _message?.Invoke(text);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_messageGate)
+                    _message -= value;
+            }
+        }
 
         public void OnSignal(string signal, nint arg)
         {
@@ -62,7 +94,16 @@
 
                 case "on-message-string":
                     // A null native string becomes an empty message rather than being skipped.
-                    Message?.Invoke(Native.WebRtcNative.PeekString(arg) ?? "");
+                    var message = Native.WebRtcNative.PeekString(arg) ?? "";
+                    Action<string>? handler;
+                    lock (_messageGate)
+                    {
+                        // Past the cap, text that nobody listens for is dropped.
+                        if (_early is not null && _early.Count < MaxEarlyMessages)
+                            _early.Enqueue(message);
+                        handler = _message;
+                    }
+                    handler?.Invoke(message);
                     break;
 
                 case "on-error":
